The periodic runtime memory report gives current and peak figures for one moment only. To tell whether the process is slowly taking more memory, someone has to find earlier log lines, hours apart, and subtract by hand.

The job should also say how far committed memory has moved since its previous memory report and since its first one, and for how many reports in a row it has risen. This should be a separate log line, absent on the first report, when there is nothing to compare with. The existing memory and uptime lines must keep their wording.

The job exists to show how much memory the .NET runtime is taking, and its summary says it settles for one look every 3 hours. Each look is logged in isolation: current committed and reserved memory, then the peaks. Nothing is carried from one report to the next, so the question that matters most for a long-running process, whether it keeps growing, is left to whoever reads the log.

The peak figures help only a little. If current equals peak, memory has probably just risen, but the line does not say by how much or since when. If current is below peak, the process may still have been climbing over the last several reports after an early spike. A difference against earlier reports answers this directly, and the job already holds the number it needs at the moment it logs.

So I want the job to remember two values: committed bytes at its first memory report and at its most recent one. The first gives the drift over the whole life of the job, the second the latest movement. I also want a count of consecutive increases, because a single rise means little, while a run of them is what a leak looks like. I track committed memory only. Reserved memory is address space set aside rather than memory in use, and adding its movement would make the line longer without making the signal clearer.

I prefer a separate log line to extending the existing one. Someone may already search for or parse the current text, and the first report would otherwise need a different shape from the later ones. The new line comes right after the memory line, inside the same condition, so the two always describe the same reading. I also considered a warning once the count of increases passes some limit, but nothing here suggests a sensible limit, and a process that is still warming up would trip it. An informational line states the facts and leaves the judgement to the reader.

Take three reports with 52428800, 78643200 and 76546048 committed bytes. Today they log 50MB, 75MB and 73MB committed, each with its reserved and peak figures, and nothing links them. With the change those lines stay as they are. The first report adds nothing. The second adds a line saying +25MB since the previous report, +25MB since the first, and 1 consecutive increase. The third says -2MB since the previous report, +23MB since the first, and 0 consecutive increases.

A few edges need care. A report with any of the four GC values missing is skipped as a whole, and the remembered values must then stay untouched, so that the next comparison is against the last report that was really logged. That is why the comment above the condition has to mention the change line too. An equal reading counts as no increase and resets the count. A rise of a few bytes does count, although it rounds to 0MB in the text; I accept that, since the comparison should use the exact bytes and only the display should round. The sign is always written for a change that is nonzero after rounding, so that a rise cannot be mistaken for an absolute amount.

The arithmetic stays in decimal. ONE_MB is already a decimal, and the counter values must be decimal as well for the existing division and the plain Math.Round on the uptime to fit together, so remembering them as nullable decimals loses nothing. Null then means that there has been no report yet, which a zero could not express safely.

Keeping state in the job relies on the same instance being run each time. That is probably so, since the interval belongs to the instance, but the lifetime still has to be checked: the type is registered by typeof in the type discovery container, and if a fresh instance were built for every run, the new line would never appear. I would rather keep instance fields than static ones, because static values would leak between tests. The constructor does not change, so the registration is unaffected.

A test should run one job instance several times over a fake counter collection and pin down the following: no change line on the first run, the two differences and the count on the second, a reset of the count after a drop, and remembered values that survive a run in which one GC counter is missing. It should also check that the original memory line comes out with the same text as before.

@@ -12,6 +12,7 @@
     /// In order to measure the amount of memory that the .NET runtime is taking, we will periodically
     /// (every 3h) read the .NET counters from the runtime, and output the amount the runtime is reporting. We
     /// could get it at a more granual level (based on GC change), but for now, we will stay at every 3 hours.
+    /// To make steady growth visible, we also output how the committed memory moved since earlier reports.
     /// </summary>
     public class ReportCountersJob : IBackgroundJob
     {
@@ -24,6 +25,21 @@
         private const decimal ONE_MB = 1048576;
 
         private readonly IMetricCounterCollection _counterCollection;
+
+        /// <summary>
+        /// Committed bytes in the first memory report of this job, null until there has been one.
+        /// </summary>
+        private decimal? _firstCommitted;
+
+        /// <summary>
+        /// Committed bytes in the most recent memory report, null until there has been one.
+        /// </summary>
+        private decimal? _previousCommitted;
+
+        /// <summary>
+        /// How many memory reports in a row have shown more committed bytes than the one before.
+        /// </summary>
+        private int _consecutiveIncreases;
 
         public ReportCountersJob(IMetricCounterCollection counterCollection)
         {
@@ -49,8 +65,9 @@
                 return;
             }
 
-            // All four GC values must be present. If any one is missing, the whole memory line is
-            // skipped.
+            // All four GC values must be present. If any one is missing, both the memory line and the
+            // change line are skipped, and the remembered values stay as they are, so the next change
+            // is measured against the last report that was really logged.
             if (counters.TryGetValue("Service.Gc.Committed.Bytes.Current", out var currentCommitted) &&
                 counters.TryGetValue("Service.Gc.Reserved.Bytes.Current", out var currentReserved) &&
                 counters.TryGetValue("Service.Gc.Committed.Bytes.Maximum", out var maximumCommitted) &&
@@ -63,6 +80,8 @@
                         $"{Math.Round(currentReserved / ONE_MB, 2)}MB reserved " +
                         $"(peak: committed {Math.Round(maximumCommitted / ONE_MB, 2)}MB of " +
                         $"{Math.Round(maximumReserved / ONE_MB, 2)}MB reserved).");
+
+                ReportCommittedChange(currentCommitted);
             }
 
             // Uptime is checked on its own, so it is still logged when the GC counters are absent.
@@ -74,5 +93,37 @@
                         $"Process uptime: {Math.Round(uptime)}s).");
             }
         }
+
+        /// <summary>
+        /// Logs how the committed memory moved since the previous and the first memory report, then keeps
+        /// the value for the next run. The first report has nothing to compare with and only records it.
+        /// </summary>
+        private void ReportCommittedChange(decimal committed)
+        {
+            if (_previousCommitted.HasValue && _firstCommitted.HasValue)
+            {
+                var sincePrevious = committed - _previousCommitted.Value;
+                var sinceFirst = committed - _firstCommitted.Value;
+                _consecutiveIncreases = sincePrevious > 0 ? _consecutiveIncreases + 1 : 0;
+                Logger.Info(
+                    () =>
+                        "Self-introspection .NET runtime trend: committed memory changed by " +
+                        $"{FormatChange(sincePrevious)} since the previous report and " +
+                        $"{FormatChange(sinceFirst)} since the first report " +
+                        $"(consecutive increases: {_consecutiveIncreases}).");
+            }
+            else
+            {
+                _firstCommitted = committed;
+            }
+
+            _previousCommitted = committed;
+        }
+
+        // Always writes the sign of a nonzero change, so it cannot be mistaken for an absolute amount.
+        private static string FormatChange(decimal bytes)
+        {
+            return Math.Round(bytes / ONE_MB, 2).ToString("+0.##;-0.##;0") + "MB";
+        }
     }
 }
